Picking a second main brick on the promote screen while one is already set loses the first brick: it is never handed back to the brick list. Points already gathered carry over unchanged, and materials that were accepted for the old brick stay in place even when the new brick would refuse them, for example because their grade is higher. The slots can also hold more material than the new brick needs, all of which would be spent. Swapping the main brick should return the old one. It should keep only the materials that still fit and bring the point display back in line.

Today SetMainItem does one guard and then overwrites state. If the character at index 6 of the Id is "3" it shows the full-promote popup and returns false. Otherwise it assigns mainItem = inst, loads the icon, looks up requiredPoint and writes currentPoint against requiredPoint into the label and bar. Its own doc comment states that currentPoint is not reset, so it keeps any points already gathered. Whatever brick was in mainItem before is simply dropped. Nothing calls brickList.AddItem for it. The only places that hand a main brick back are RemoveMainItem and the OnChangeView path through it.

That gap matters because the rest of the file treats bricks on this screen as borrowed from brickList. RemoveMainItem returns the main brick and, through ClearMaterials, every material. LegoEnhanceMat returns a single material before calling RemoveMaterial. Only a successful promote consumes bricks, inside PromoteAni. A swap is the one path where a held brick vanishes without being promoted.

The carried-over materials are a second problem. SetMaterial refuses a material whose two-character grade at index 1 is higher than the main brick's. It also refuses any material once currentPoint has reached requiredPoint. Both checks are made against the main brick at the moment the material is added. After a swap to a lower-grade main brick, the slots can hold materials that SetMaterial would now reject. RequestPromote does not re-check grades; it only checks that a main brick is set, compares currentPoint with requiredPoint and then sends every Id in materials. After a swap to a main brick with a smaller requirement, the slots can also hold far more points than needed, and every one of those bricks would be spent.

A worked case makes it concrete. Suppose a main brick with grade 03 needs 10 points, and three grade-03 materials worth 4 each have been added, so currentPoint is 12. The user then picks a grade-02 main brick that needs 6. Under the present lines the old main brick is gone, the label reads "12 / 6", and all three grade-03 materials remain and would be sent with the request. Under the new lines the old main brick goes back to brickList. All three materials go back too, because their grade 03 exceeds 02, so currentPoint becomes 0 and the label reads "0 / 6".

A second case covers the trimming. Suppose all three materials in the same setup were grade 02 instead. None is refused on grade, so currentPoint is summed as 12. The tail check then sees that 12 minus the last material's 4 leaves 8, which still reaches 6, so the last material goes back and currentPoint becomes 8. Then 8 minus 4 leaves 4, which is below 6, so the loop stops. Two materials remain and the label reads "8 / 6". SetMaterial would have produced exactly this had the user added materials to the new brick directly: the second one pushes past the goal and the third is refused.

I trim only from the end of the list, in the order materials were added, rather than searching for the cheapest subset. That keeps the slots in the order the user placed them. It also restores exactly the invariant SetMaterial maintains: every material except the last was added while currentPoint was still below requiredPoint. Points are never negative, so once the sum without the last material is below requiredPoint, every shorter prefix is below it too. The invariant holds for the whole list, not only the tail. A smarter subset search might keep fewer bricks in some orders, such as a 1 followed by a 5 against a requirement of 5. But it would reorder or drop the user's choices in ways SetMaterial never does, so I leave that out.

I considered refusing the swap outright when a main brick is already set, or clearing every material on swap by calling ClearMaterials. Refusing would force a detour through RemoveMainItem and lose the materials too. Clearing everything is simple but throws away valid choices, where keeping the ones that still fit is what a user expects. I also considered recomputing currentPoint incrementally as materials are dropped. Summing it afresh from the remaining materials is simpler, and it cannot drift from the list.

The fitting logic lives in a new private helper called from SetMainItem. It returns over-grade materials to brickList, walking the list backwards so removals do not shift unvisited indices. It then sums currentPoint over what is left, trims the tail as described, and rebinds the slot views. The order inside SetMainItem matters: requiredPoint must be looked up for the new brick before fitting, because the tail trim compares against it. The point display is refreshed only after fitting. The stat and cost displays that follow already depend only on inst, so they need no change.

Rebinding the slots is the same loop RemoveMaterial already runs from the removed index. The fitting path needs it from index 0. ClearMaterials and PromoteAni each hide every slot with their own loop, which is what the same loop does when materials is empty. I pull that loop into one helper that takes the starting index, so all four places share one definition of "slot i shows materials[i], later slots hidden". Likewise the label and bar update appears in SetMainItem, SetMaterial and RemoveMaterial and gets one helper. The block that resets the main slot, points, stats and cost appears verbatim in RemoveMainItem and PromoteAni. It moves into one helper that does not touch brickList, so each caller still decides whether bricks are returned. RemoveMainItem still calls ClearMaterials before mainItem is nulled, so its doc comment stays true.

The grade parse int.Parse of the Id's Substring(1, 2) now has a fourth user in the fitting helper. I give it a small private helper and use it in mainItemGrade and in SetMaterial's grade check as well, so the three comparisons cannot disagree. A non-numeric pair still throws FormatException as before, and the refusal in SetMaterial keeps its exact comparison, main grade less than material grade.

Edge cases follow. A first SetMainItem, or one right after RemoveMainItem or a promote, finds mainItem null and materials empty. It returns nothing, currentPoint is summed as 0, and the display reads "0 / required" exactly as before. The "3" guard still runs before anything changes, so a rejected swap keeps the old main brick and its materials untouched and still returns false. The count limit needs no re-check, because fitting only ever removes materials. If a caller already empties the slot before setting a new main brick, the new return branch simply does not run. The calling view probably works that way on some paths, but it does not have to.

Callers see the same public surface: SetMainItem, RemoveMainItem, SetMaterial, RemoveMaterial, RequestPromote, modified, mainSetted, mainItemGrade and OnChangeView keep their signatures and results. The differences are the intended ones. A swap now hands bricks back to brickList and can shrink the material list, so modified stays accurate. The request sent afterwards no longer carries misfit or surplus materials. The SetMainItem doc comment, the currentPoint comment and the file header all promised the old carry-over behaviour and need to be corrected.

A test should pin down a few cases. A swap from one main brick to another returns the first brick's Id to brickList exactly once. Materials graded above the new main brick are returned and their slots hidden. The tail trim stops as soon as dropping the last material would fall below requiredPoint, and afterwards the label shows the re-summed currentPoint. A rejected swap on a "3" brick leaves mainItem, materials and currentPoint unchanged.

@@ -4,7 +4,9 @@
  * SetMainItem sets the required points and shows current against promoted stats and the gold cost.
  * SetMaterial and RemoveMaterial keep currentPoint, the materials list and the materialIcons slots
  * in step. Bricks placed here go back to brickList through AddItem in RemoveMainItem and
- * ClearMaterials. After a successful request, PromoteAni drops them and adds only the rewarded
+ * ClearMaterials; when SetMainItem replaces a main brick, the old main brick and any material that
+ * no longer fits the new one go back the same way. After a successful request, PromoteAni drops
+ * them and adds only the rewarded
  * brick. SetMaterial reads mainItem, so a main brick must be set first.
  */
 using UnityEngine;
@@ -51,8 +53,8 @@
     /// </summary>
     private int requiredPoint;
     /// <summary>
-    /// Sum of GetLegoPromotePoint over the current materials, added in SetMaterial and subtracted
-    /// in RemoveMaterial.
+    /// Sum of GetLegoPromotePoint over the current materials, added in SetMaterial, subtracted
+    /// in RemoveMaterial and summed afresh in FitMaterialsToMain when the main brick changes.
     /// </summary>
     private int currentPoint;
 
@@ -72,7 +74,7 @@
         get
         {
             if(mainSetted)
-                return int.Parse(mainItem.Id.Substring(1, 2));
+                return GetGrade(mainItem);
 
             return 0;
         }
@@ -100,7 +102,8 @@
     /// <summary>
     /// Returns false and shows a popup, without changing state, when the character at index 6 of
     /// the Id is "3". Otherwise it replaces mainItem and fills the point, stat and cost displays.
-    /// currentPoint is not reset, so it keeps any points already gathered.
+    /// A main brick that is already set goes back to brickList, and the held materials are fitted
+    /// to the new one by FitMaterialsToMain, which also sums currentPoint afresh.
     /// </summary>
     public bool SetMainItem(LegoBrickInst inst)
     {
@@ -111,13 +114,19 @@
                 .SetPopup("Hero_Lego_LegoPromoteFullPromote", "Common_Button_Confirm");
             return false;
         }
-            mainItem = inst;
+
+        // A previous main brick is handed back so that swapping never loses it.
+        if(mainItem != null)
+            brickList.AddItem(mainItem.Id, 1);
+
+        mainItem = inst;
         MonoSingletonWithCreate<IconLoader>.GetInstance.LoadIcon(IconLoader.ICON.LEGO, inst.Icon, mainIcon);
 
         requiredPoint = Singleton<LegoSystemInfo>.GetInstance.GetLegoPromotePoint(inst.Id);
 
-        PointLabel.text = "" + currentPoint + " / " + requiredPoint;
-        pointBar.value = (float)currentPoint / (float)requiredPoint;
+        // requiredPoint must already belong to the new brick, since the fitting trims against it.
+        FitMaterialsToMain();
+        RefreshPointDisplay();
 
         // Copies the Id with only the digit at index 6 increased by one; for example, a 0 there
         // becomes 1. Ids with "3" at that index never reach here.
@@ -191,20 +200,109 @@
         if(mainItem != null)
         {
             brickList.AddItem(mainItem.Id, 1);
-            mainIcon.mainTexture = null;
             ClearMaterials();
-            mainItem = null;
-
-            requiredPoint = 0;
-            currentPoint = 0;
-            PointLabel.text = string.Empty;
-            preStat.text = string.Empty;
-            postStat.text = string.Empty;
-
-            pointBar.value = 0;
-
-            costLabel.text = string.Empty;
-        }
+            ClearMainState();
+        }
+    }
+
+    /// <summary>
+    /// Empties the main slot and every point, stat and cost display. Bricks are not touched, so
+    /// each caller decides whether they go back to brickList.
+    /// </summary>
+    void ClearMainState()
+    {
+        mainIcon.mainTexture = null;
+        mainItem = null;
+
+        requiredPoint = 0;
+        currentPoint = 0;
+        PointLabel.text = string.Empty;
+        preStat.text = string.Empty;
+        postStat.text = string.Empty;
+
+        pointBar.value = 0;
+
+        costLabel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// The two characters at index 1 of the Id as an int; a non-numeric pair throws
+    /// FormatException.
+    /// </summary>
+    int GetGrade(LegoBrickInst inst)
+    {
+        return int.Parse(inst.Id.Substring(1, 2));
+    }
+
+    /// <summary>
+    /// Writes currentPoint against requiredPoint into the label and the bar.
+    /// </summary>
+    void RefreshPointDisplay()
+    {
+        PointLabel.text = "" + currentPoint + " / " + requiredPoint;
+        pointBar.value = (float)currentPoint / (float)requiredPoint;
+    }
+
+    /// <summary>
+    /// Binds slot i to materials[i] for every slot from the given index on, and hides the slots
+    /// past materials.Count.
+    /// </summary>
+    void RebindMaterialIcons(int from)
+    {
+        for(int i = from; i < materialIcons.Length; i++)
+        {
+            if(i < materials.Count)
+            {
+                materialIcons[i].gameObject.SetActive(true);
+                materialIcons[i].SetMat(materials[i], i, materialBaseDepth + i * 3);
+                continue;
+            }
+
+            materialIcons[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fits the held materials to the current main brick and requiredPoint. Materials graded above
+    /// the main brick go back to brickList, as SetMaterial would refuse them. currentPoint is then
+    /// summed afresh, and materials go back from the end while the rest still reach requiredPoint
+    /// without them, so no more is spent than SetMaterial would have accepted.
+    /// </summary>
+    void FitMaterialsToMain()
+    {
+        int mainGrade = GetGrade(mainItem);
+
+        // Walks backwards so removals do not shift the materials still to be checked.
+        for(int i = materials.Count - 1; i >= 0; i--)
+        {
+            if(GetGrade(materials[i]) > mainGrade)
+            {
+                brickList.AddItem(materials[i].Id, 1);
+                materials.RemoveAt(i);
+            }
+        }
+
+        currentPoint = 0;
+        for(int i = 0; i < materials.Count; i++)
+        {
+            currentPoint += Singleton<LegoSystemInfo>.GetInstance.GetLegoPromotePoint(materials[i].Id);
+        }
+
+        // Keeps the rule SetMaterial enforces: every material but the last was added while
+        // currentPoint was still below requiredPoint.
+        while(materials.Count > 0)
+        {
+            int last = materials.Count - 1;
+            int lastPoint = Singleton<LegoSystemInfo>.GetInstance.GetLegoPromotePoint(materials[last].Id);
+            if(currentPoint - lastPoint < requiredPoint)
+                break;
+
+            brickList.AddItem(materials[last].Id, 1);
+            materials.RemoveAt(last);
+            currentPoint -= lastPoint;
+        }
+
+        RebindMaterialIcons(0);
     }
 
     public bool SetMaterial(LegoBrickInst inst)
@@ -228,7 +326,7 @@
             }
         // A material whose two-character value at index 1 is higher than the main brick's is
         // refused silently, with no popup.
-        if(int.Parse(mainItem.Id.Substring(1, 2)) < int.Parse(inst.Id.Substring(1, 2)))
+        if(GetGrade(mainItem) < GetGrade(inst))
         {
             return false;
         }
@@ -244,8 +342,7 @@
         // the required total.
         currentPoint += Singleton<LegoSystemInfo>.GetInstance.GetLegoPromotePoint(inst.Id);
 
-        PointLabel.text = "" + currentPoint + " / " + requiredPoint;
-        pointBar.value = (float)currentPoint / (float)requiredPoint;
+        RefreshPointDisplay();
 
 
         return true;
@@ -262,20 +359,9 @@
         // Rebinds every slot from the removed index on, so later materials shift down one slot.
         // For example, with three materials and index 0 removed, slots 0 and 1 show the remaining
         // two and slots from 2 up are hidden.
-        for(int i = index; i < materialIcons.Length; i++)
-        {
-            if(i < materials.Count)
-            {
-                materialIcons[i].gameObject.SetActive(true);
-                materialIcons[i].SetMat(materials[i], i, materialBaseDepth + i * 3);
-                continue;
-            }
-
-            materialIcons[i].gameObject.SetActive(false);
-        }
-
-        PointLabel.text = "" + currentPoint + " / " + requiredPoint;
-        pointBar.value = (float)currentPoint / (float)requiredPoint;
+        RebindMaterialIcons(index);
+
+        RefreshPointDisplay();
     }
 
     /// <summary>
@@ -290,10 +376,7 @@
         }
 
         materials.Clear();
-        for(int i = 0; i < materialIcons.Length; i++)
-        {
-            materialIcons[i].gameObject.SetActive(false);
-        }
+        RebindMaterialIcons(0);
     }
 
     public void RequestPromote()
@@ -348,22 +431,10 @@
         animationObject.SetActive(false);
 
         blockTouch.SetActive(false);
-        mainIcon.mainTexture = null;
-        mainItem = null;
-        requiredPoint = 0;
-        currentPoint = 0;
-        PointLabel.text = string.Empty;
-        preStat.text = string.Empty;
-        postStat.text = string.Empty;
-
-        pointBar.value = 0;
-        costLabel.text = string.Empty;
+        ClearMainState();
 
         materials.Clear();
-        for (int i = 0; i < materialIcons.Length; i++)
-        {
-            materialIcons[i].gameObject.SetActive(false);
-        }
+        RebindMaterialIcons(0);
 
         string id = LitJson.ExJsonData.GetField(LitJson.ExJsonData.GetField(LitJson.ExJsonData.GetField(data, "reward"), "materials")[0], "base").ToString();
 
